SHA-256 hashing currently accepts only a byte array or a file on disk. Anyone holding an open stream must first copy all its content into memory or write it to a file. Make it possible to hash a stream directly, as raw digest bytes or as the usual uppercase hex text. The caller's stream must stay open, and a slow stream must not hold up other hashing in the process.

The hashing helpers cover two kinds of input, byte arrays and files, and the hex helpers sit on top of those two. A caller holding a stream, such as an archive entry or a response body, has to drain it into an array before calling GenerateSHA256HashToHexString, or save it to disk first. That costs memory in proportion to the content, although the hash algorithm itself can consume a stream piece by piece. The file path already shows this, since it passes a FileStream to ComputeHash.

The obvious route is to run the caller's stream through the shared _iSHA under _syncRoot, as the file path does. I don't want that here. The lock would be held for as long as the stream takes to deliver its data, and for a network stream that has no useful upper bound. There is also a subtler trap: a C# lock is reentrant, so a custom stream whose Read calls one of these hash helpers on the same thread would walk straight through the lock and disturb the shared instance mid-computation. A separate SHA256CryptoServiceProvider per stream call, disposed afterwards, avoids both and needs no lock. Creating one is a small cost next to reading a stream. I leave the file path on the shared instance, because moving it is a separate decision.

GenerateSHA256HashFromStream returns the digest bytes, and GenSHA256HashStringFromStream formats them exactly as the byte-array hex helper does. I prefer distinct names to a Stream overload of GenerateSHA256HashToHexString, because an overload would make a literal null argument ambiguous. Null gives null in both, matching the existing hex helper's null handling. Hashing starts at the stream's current position and runs to the end. I don't rewind, since many streams cannot seek and a caller may have skipped a header on purpose. The stream is not disposed, because the caller owns it, and any exception it raises while being read reaches the caller.

Take a MemoryStream over the ASCII bytes of "abc". Today its content has to be passed as an array, which gives a hex string starting BA7816BF and ending F20015AD. The new hex helper gives that same string from the stream at position 0, and leaves the stream open at position 3. An empty stream gives the digest of no data, starting E3B0C442, and not null.

Existing callers, such as the manifest copying code that hashes files to hex strings, keep their signatures and results. Two comments do need to follow: the header says every hash uses the shared provider, and the file path says its lock delays every other hash call. Tests should pin the "abc" and empty digests, a start from a non-zero position, null input, the stream still being readable afterwards, and a byte-array hash completing while a stream hash is blocked in Read.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers for three jobs: setting the process-wide TLS protocol through
  * ServicePointManager with retries, copying text into and out of SecureString, and SHA-256
- * hashing. Every hash goes through one shared SHA256CryptoServiceProvider, and each use is wrapped
- * in a lock on _syncRoot because a single HashAlgorithm instance cannot safely compute two hashes
- * at once. The hex-string helpers build on the byte-array and file hash methods.
+ * hashing. Byte-array and file hashes go through one shared SHA256CryptoServiceProvider, and each
+ * use is wrapped in a lock on _syncRoot because a single HashAlgorithm instance cannot safely
+ * compute two hashes at once. Stream hashes create their own instance, so that a slow stream does
+ * not hold that lock. The hex-string helpers build on these hash methods.
  */
 using System;
 using System.IO;
@@ -185,6 +186,38 @@
 
         }
 
+        /// <summary>
+        /// Hashes the stream from its current position to its end and leaves it open. Null input
+        /// returns null.
+        /// </summary>
+        public static Byte[] GenerateSHA256HashFromStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // The caller's stream may be slow or may itself use these helpers, so the shared
+            // instance and its lock are not used here.
+            using (HashAlgorithm sha = new SHA256CryptoServiceProvider())
+            {
+                return sha.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Same as GenerateSHA256HashFromStream, but as 64 uppercase hex characters.
+        /// </summary>
+        public static String GenSHA256HashStringFromStream(Stream stream)
+        {
+            byte[] sha256Bytes = GenerateSHA256HashFromStream(stream);
+            if (sha256Bytes == null)
+            {
+                return null;
+            }
+            return BitConverter.ToString(sha256Bytes).Replace("-", "").ToUpper();
+        }
+
         public static String GenerateSHA256HashToHexString(byte[] bytes)
         {
             byte[] sha256Bytes = GenerateSHA256Hash(bytes);
@@ -209,7 +242,7 @@
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
                     // The lock is held for the whole read of the file, so hashing a large file
-                    // delays every other hash call in the process.
+                    // delays every other byte-array and file hash call in the process.
                     lock (_syncRoot)
                     {
                         hashByte = _iSHA.ComputeHash(fileStream);
